The security score breakdown gives every component a weight "in the overall score", but offers no way to obtain that score. Each consumer has to combine the components itself and can easily get scales or weights wrong.

The breakdown should give an overall score from 0 to 100, and list all deductions by what each costs that score, most expensive first, with the cost. Components that are missing, or have no positive weight or maximum, should be left out. If none remain, there should be no score rather than a zero. The data exchanged with the server must stay as it is.

The comment on Weight describes it as the weight of the component in the overall score, so the contract itself promises such a figure. The breakdown that carries the components, though, ends with the calculation timestamp and gives no overall number. Whoever receives it holds all the ingredients and no result.

The client fetches this type through GetSecurityScore, which issues a GET and returns a SecurityScoreBreakdownDTO. Anything that wants to show one headline number after that call has to write the weighted average on its own. Two screens doing this separately can disagree, for instance when one divides by the maximum and the other assumes every component runs to one hundred.

That second mistake is the tempting one, because Score and MaxPossibleScore are separate values and nothing in the comment on Score ties them together. A component score of 30 is poor out of 100 and decent out of 50. So the first step is always Score divided by MaxPossibleScore, and I make the comment on Score say that it is measured out of that maximum.

The weights have a similar gap. Nothing states whether they are fractions adding up to one, percentages, or arbitrary numbers. I don't want to guess, so I divide each weight by the sum of the weights that take part. Weights of 0.5, 0.3 and 0.2 then give the same result as 50, 30 and 20, and the comment on Weight can say that only the proportion matters.

Take a device component at 80 of 100 with weight 0.5, a user component at 30 of 50 with weight 0.3, and a website component at 90 of 100 with weight 0.2. Today the breakdown just hands over those nine numbers. With the new calculation the parts are 40, 18 and 18, so GetOverallScore returns 76, give or take floating point. Averaging the raw scores without their maxima would give 67, which understates the user component.

The same conversion answers the question a customer asks next, namely which issue to fix first. PointsDeducted alone cannot rank issues across components. With the values above, a website deduction of 15 points looks worse than a user deduction of 10. On the overall scale the website one costs 3 points and the user one costs 6, so the order flips. This is why I put the conversion into one method on the component, ToOverallPoints, and use it both for the score and for every deduction; the two figures then cannot drift apart. It is internal, since it only makes sense with a total weight that the breakdown has computed.

That ranking assumes a deduction is expressed in the points of its own component, rather than already being scaled by the weight. The total on the component is described as points deducted in that component, so this is probably right, but it is worth confirming against the code that fills these values. I write the assumption into the comment on PointsDeducted so that it is stated and not buried in arithmetic.

I considered adding the overall score as another data member. That would change the contract between server and client, and a client talking to a server that doesn't fill it yet would read zero, which looks like a dreadful score. A computed property without a DataMember attribute is also risky: a serializer that honours the data contract skips it, but one that ignores those attributes would write it out. Methods are not serialized by either kind, so I use methods throughout and leave the payload untouched.

Some components cannot contribute. A maximum of zero would make the division yield infinity or NaN, and a weight of zero or less has no sensible share in an average. CountsTowardsOverallScore requires both values to be positive, and the breakdown filters on it before doing anything else. A component that is absent from the response probably arrives as null, so the same filter drops nulls first. I make the check public because a screen may want to mark a component that has no influence.

Leaving a component out means the others share its weight. If the website component from the example is missing, the remaining weights add up to 0.8, the device part becomes 50 and the user part 22.5, giving 72.5. Treating the missing one as zero would give 58 and punish a customer for something that was never measured. When nothing is left, GetOverallScore returns null, which forces the caller to choose how to show an unknown score. The deduction list is simply empty in that case; its total weight is zero, but no division happens because there is nothing to convert.

I neither clamp nor round. If a component reports more than its maximum or a negative score, the overall number will show it, which is better than silently hiding bad input. Rounding belongs to the display, and rounding each deduction here would also make the costs add up badly.

GetDeductionsByOverallImpact returns each deduction paired with its cost in a named tuple. Returning only the sorted deductions would make the caller redo the conversion to show the amount, and storing the cost on the deduction itself would mean one more settable value that can go stale. The sort is stable, so equal costs keep device before user before website, and the order within a component is preserved. I don't sort by severity, since the cost in points is what the overall score actually reflects. The query operators come from System.Linq, which I import explicitly.

Tests should pin the 76 from the full example, the same result with weights multiplied by one hundred, and 72.5 with the website component missing, all with a small tolerance. They should also check null for a breakdown where every maximum is zero, and an empty deduction list for that same breakdown. One case should hold the 15-point website deduction and the 10-point user deduction and expect the user one first, with costs of 6 and 3. Finally, serializing a breakdown should be shown to produce no member beyond those that exist now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using CylaTia.Shared.Enums.Customer;
 
@@ -10,7 +11,8 @@
     public class ScoreDeductionDTO
     {
         /// <summary>
-        /// Points deducted with this issue
+        /// Points deducted with this issue, on the scale of the component it belongs to
+        /// (not yet weighted for the overall score)
         /// </summary>
         [DataMember]
         public double PointsDeducted { get; set; }
@@ -47,19 +49,21 @@
     public class ComponentScoreDTO
     {
         /// <summary>
-        /// The component score
+        /// The component score, out of <see cref="MaxPossibleScore"/>
         /// </summary>
         [DataMember]
         public double Score { get; set; }
 
         /// <summary>
-        /// The weight of this component in the overall score
+        /// The weight of this component in the overall score.
+        /// Only its proportion to the weights of the other components matters
         /// </summary>
         [DataMember]
         public double Weight { get; set; }
 
         /// <summary>
-        /// Maximum possible score for this component
+        /// Maximum possible score for this component.
+        /// Without a positive maximum the component is left out of the overall score
         /// </summary>
         [DataMember]
         public double MaxPossibleScore { get; set; }
@@ -87,11 +91,35 @@
         /// </summary>
         [DataMember]
         public string Category { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether this component can take part in the overall score
+        /// </summary>
+        /// <returns>True when both the weight and the maximum possible score are positive</returns>
+        public bool CountsTowardsOverallScore()
+        {
+            return Weight > 0 && MaxPossibleScore > 0;
+        }
+
+        /// <summary>
+        /// Converts points of this component to points of the overall score
+        /// </summary>
+        /// <param name="points">Points on the scale of this component</param>
+        /// <param name="totalWeight">Sum of the weights of all components that count</param>
+        /// <returns>The matching points on the 0 to 100 scale of the overall score</returns>
+        internal double ToOverallPoints(double points, double totalWeight)
+        {
+            return points / MaxPossibleScore * (Weight / totalWeight) * 100;
+        }
     }
 
     /// <summary>
     /// DTO for the complete security score breakdown of a customer
     /// </summary>
+    /// <remarks>
+    /// The overall score is not transmitted but derived from the components.
+    /// It is exposed through methods so that no serializer adds it to the payload.
+    /// </remarks>
     [DataContract]
     public class SecurityScoreBreakdownDTO
     {     
@@ -118,5 +146,46 @@
         /// </summary>
         [DataMember]
         public DateTime CalculatedAt { get; set; }
+
+        /// <summary>
+        /// Calculates the overall score as the weighted average of the component scores
+        /// </summary>
+        /// <returns>The overall score on a scale from 0 to 100, or null when no component counts</returns>
+        public double? GetOverallScore()
+        {
+            var components = GetCountingComponents();
+            if (components.Count == 0)
+            {
+                return null;
+            }
+
+            var totalWeight = components.Sum(c => c.Weight);
+            return components.Sum(c => c.ToOverallPoints(c.Score, totalWeight));
+        }
+
+        /// <summary>
+        /// Lists the deductions of all counting components by what they cost the overall score
+        /// </summary>
+        /// <returns>Each deduction with the overall points it costs, most expensive first</returns>
+        public List<(ScoreDeductionDTO Deduction, double OverallPoints)> GetDeductionsByOverallImpact()
+        {
+            var components = GetCountingComponents();
+            var totalWeight = components.Sum(c => c.Weight);
+
+            return components
+                .SelectMany(c => c.ScoreDeductions.Select(d => (Deduction: d, OverallPoints: c.ToOverallPoints(d.PointsDeducted, totalWeight))))
+                .OrderByDescending(d => d.OverallPoints)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the components that are present and take part in the overall score
+        /// </summary>
+        private List<ComponentScoreDTO> GetCountingComponents()
+        {
+            return new[] { DeviceScore, UserScore, WebsiteScore }
+                .Where(c => c != null && c.CountsTowardsOverallScore())
+                .ToList();
+        }
     }
 }
